The v2 path (Send2 followed by Receive2) is the adaptor's streaming hot path, but only one 600-byte frame is ever checked. That frame is compared by pulling each byte out of native memory through a LINQ lambda, which costs too much to scale up. Please cover many back-to-back frames at sizes around the 244-byte payload and beyond. Make the byte comparison cheap enough that the larger run stays fast.

In the connect-and-talk test, the check on Receive2's result builds the actual array with Enumerable.Range(0, (int)n).Select(i => buf[i]).ToArray(). For the 600-byte frame that means an enumerator, a delegate and 600 separate delegate calls, each reading one byte through the captured pointer. The array is then grown in chunks. This is fine for a single frame. The weakness is that the v2 path is where the adaptor moves bulk data, and the test only ever sends one frame. Nothing shows that consecutive frames stay separate and whole, or that frames of exactly the payload length, one byte either side of it, or several payloads long come back intact. A test that does this a hundred or more times cannot afford a per-byte lambda copy for every comparison.

So I want one block copy from native memory into a managed array. I will use Marshal.Copy((IntPtr)p, data, 0, (int)n) in a small static helper next to the existing receive helper. The file already uses System.Runtime.InteropServices for AllocHGlobal and StringToHGlobalAnsi, so no new import is needed. Marshal.Copy works on any target framework, while a Span over the pointer would depend on the runtime. I will keep the helper taking a byte* and a uint, because that is what the native Receive2 signature deals in, and call sites then read as copy(buf, n).

The new test connects, takes one 1100-byte stackalloc buffer outside the loops, and runs 20 rounds over the lengths 1, 243, 244, 245, 488, 600 and 1000. For each length it sends a frame of (i + round) % 7 values, asserts Ok, calls Receive2 into the buffer, asserts Ok, and compares the frame with copy(buf, n). Every frame of seven or more bytes therefore contains zero bytes. The shortest frame is a lone 0 in rounds 0 and 7 and 14. The longest, 1000 bytes, still fits the 1100-byte buffer, like the existing 600-byte case. Over a run that is 140 frames and 20 × 2821 = 56420 bytes compared. Under the old per-byte style that would be 56420 delegate invocations. Now it is 140 block copies. Because the lengths differ, a comparison that silently dropped or merged bytes between frames would fail on the length mismatch inside Assert.Equal.

The existing test keeps the same assertion and only swaps the comparison to copy(buf, n). For the 600-byte frame the expected and actual arrays are the same as before, and the comment above it about buf holding 1100 bytes and n being the received length stays true. When n is 0, Marshal.Copy with a zero count simply yields an empty array, which matches what the LINQ version gave.

I leave the small fixed-index reads of buf[0] to buf[3] and buf[0], buf[1] alone. They touch two or four bytes and are not part of any repeated path. The constructor and Dispose are also untouched. Each new test instance gets a fresh adaptor and a deleted identity file as before, so the new test bonds once and then stays connected for all its frames, and Dispose disconnects it afterwards.

@@ -104,6 +104,38 @@
         return data;
     }
 
+    /// <summary>
+    /// Copies n bytes from native memory into a managed array in one block copy.
+    /// </summary>
+    static byte[] copy(byte* p, uint n)
+    {
+        byte[] data = new byte[n];
+        Marshal.Copy((IntPtr)p, data, 0, (int)n);
+        return data;
+    }
+
+    [Fact]
+    public void Receive2_returns_each_of_many_back_to_back_frames_whole()
+    {
+        connect();
+        byte* buf = stackalloc byte[1100];
+        BleError e;
+        // Lengths around the 244 payload set by connect, plus frames several payloads long; all
+        // fit the 1100-byte buffer.
+        int[] lengths = { 1, 243, 244, 245, 488, 600, 1000 };
+        for (int round = 0; round < 20; round++)
+            foreach (int length in lengths)
+            {
+                byte[] frame = Enumerable.Range(0, length).Select(i => (byte)((i + round) % 7)).ToArray();
+                fixed (byte* p = frame)
+                    Module1.BleNoahLinkCommunicationAdaptor_Send2(adaptor, p, (uint)frame.Length, &e);
+                Assert.Equal(BleError.Ok, e);
+                uint n = Module1.BleNoahLinkCommunicationAdaptor_Receive2(adaptor, buf, 1100U, &e);
+                Assert.Equal(BleError.Ok, e);
+                Assert.Equal(frame, copy(buf, n));
+            }
+    }
+
     [Fact]
     public void Manager_scans_and_creates_an_adaptor_only_for_a_scanned_address()
     {
@@ -159,7 +191,7 @@
         // received.
         uint n = Module1.BleNoahLinkCommunicationAdaptor_Receive2(adaptor, buf, 1100U, &e);
         Assert.Equal(BleError.Ok, e);
-        Assert.Equal(frame, Enumerable.Range(0, (int)n).Select(i => buf[i]).ToArray());
+        Assert.Equal(frame, copy(buf, n));
 
         byte* value = stackalloc byte[] { 5, 6 };
         // A Write followed by a Read on the setting characteristic round-trips the two bytes.
